The cases that enter a whole estate through the forms always have the same two heirs, each with a statutory share of 1/2. With equal shares, the total tax comes out the same whether the calculation uses each heir's own share or just divides by the number of heirs, so such a mistake would pass unnoticed. Cover an estate whose heirs have different shares and fall under different tax rates, and one with a single heir taking everything. Check the basic deduction, taxable estate and total tax for both. Tests that rely on the present two-heir case must get exactly what they get today.

GoalCase builds its heirs from a fixed pair, a wife and an eldest son. It presses 新規 exactly twice, loops over that pair, and types "1" into C30 and "2" into C31 for everyone. Only the assets can be chosen by the caller. Any case that goes through the heir form and the asset list this way therefore has two heirs with equal shares.

That hides something that matters. In the default case described above the helper, 100,000,000 yen less a deduction of 42,000,000 leaves 58,000,000, and each heir is taxed on 29,000,000 at 15% less 500,000. A calculation that ignored C30 and C31 and split by head count would reach the same 29,000,000 and the same total of 7,700,000. The typed shares are entered, but the total gives no evidence that they are used heir by heir.

I want the heirs to be an input just as the assets are. The body of GoalCase moves under GoalCaseOf, which takes the heirs as rows of name, relationship, numerator and denominator, followed by the same optional assets. GoalCase stays with its present signature and passes the existing pair with "1" and "2". Other test classes call GoalCase with just the window, so they keep compiling and still get the wife and son at 1/2 each. I prefer a separate name to an overload, because two methods that both end in a params array of string arrays are easy to misread at the call.

Inside the helper, the number of presses has to follow the number of heirs, otherwise a third heir has no row to be typed into. The handler presses 新規 once per entry and then opens the first heir, as now. The loop types the third and fourth values of each entry into C30 and C31. The checks on every Type call remain, so a cell that refuses input still fails the case at that point. For the default pair this means two presses and the same four typed values per heir as today.

The figures for the unequal case need care. My first thought is a wife at 1/2 and two children at 1/4 with the default 100,000,000, but that is a weak check. The deduction is 48,000,000, the taxable part 52,000,000, and every share lands in the 15% band. Within one band the sum hardly depends on the split: 52,000,000 × 15% less three times 500,000 is 6,300,000, and thirds would give almost the same apart from rounding.

So I use 120,000,000 instead: land of 80,000,000 and cash of 40,000,000. The taxable part is 72,000,000. The wife's half is 36,000,000, taxed at 20% less 2,000,000, which is 5,200,000. Each child's quarter is 18,000,000, taxed at 15% less 500,000, which is 2,200,000. The total is 9,600,000. Splitting by head count would put 24,000,000 on each of the three, 3,100,000 apiece, and 9,300,000 in all, so the expected value separates the two readings clearly. Both rates already appear in the comment above GoalCase, so the case relies on no new band.

The single heir covers the other end. With 1/1 and assets of 80,000,000, the deduction is 36,000,000 and the taxable part 44,000,000, which gives 6,800,000. It also checks that the deduction follows the number of heirs downward, and that typing a denominator of 1 works. The helper moves to the next heir after each entry, including the last one, so a lone heir probably meets nothing that the second heir of the pair does not already meet.

Each new case pins the deduction in units of ten thousand yen, the taxable estate and the total, so a failure shows which step went wrong. The relationship column probably takes 長女 as readily as 長男, but that still has to be checked by running the case. The overview comment at the top names the helpers that make a case, so it should name the new one too.

@@ -2,7 +2,7 @@
  * Exercises the data-entry screens: opening forms through their selection dialogs, typing into
  * grids and cells, and checking that the calculation fills the dependent fields. Form-level tests
  * build a small hand-made DataSet with NewCase and show a form without the main window; the others
- * start the main window, make a case with NewCaseInMain, GoalCase or DividedCase, and reach its
+ * start the main window, make a case with NewCaseInMain, GoalCase, GoalCaseOf or DividedCase, and reach its
  * typed DB through MainWindow.Data. Values go in as a user enters them, committed by EndEdit or
  * ExecuteLeaveCell so the change events and the calculation run. Dialogs are answered by handlers
  * queued with MainWindow.OnNextModal before the click that shows them, and tests reading the
@@ -779,18 +779,29 @@
 		// 土地を 9,000 万円にすると 4,400 万円×20%－200 万円 の 2 人分
 		internal static DataManager GoalCase(FormMain main, params string[][] assets_)
 		{
+			return GoalCaseOf(main, new[] { new[] { "相続　花子", "妻", "1", "2" }, new[] { "相続　一郎", "長男", "1", "2" } }, assets_);
+		}
+
+		// GoalCase の相続人を選べるもの：heirs_ は1人ずつ 氏名・続柄・法定相続分の分子・分母
+		internal static DataManager GoalCaseOf(FormMain main, string[][] heirs_, params string[][] assets_)
+		{
 			MainWindow.Click(main, "新規作成");
 			var d = MainWindow.Data(main);
-			// 新規 twice adds two heirs; Choose opens the first of them.
-			MainWindow.OnNextModal(f => { var add = FindButton(f, "新規(&N)"); add.PerformClick(); add.PerformClick(); Choose(f, 0, 1); });
+			// 新規 once for each heir adds them all; Choose opens the first of them.
+			MainWindow.OnNextModal(f =>
+			{
+				var add = FindButton(f, "新規(&N)");
+				for (int i = 0; i < heirs_.Length; i++) add.PerformClick();
+				Choose(f, 0, 1);
+			});
 			MainWindow.Open(main, "KSOZK1_KIHON", "相続人等");
-			foreach (var heir in new[] { new[] { "相続　花子", "妻" }, new[] { "相続　一郎", "長男" } })
+			foreach (var heir in heirs_)
 			{
 				var grid = Find<DataGridView>(main.ActiveMdiChild);
 				// 新しい相続人は特例の欄が非該当（1）なので、法定相続分はそのまま入る。相続人の行は表組では足さない
 				Assert.True(Type(grid, 0, "C11", heir[0]) && Type(grid, 0, "C26", heir[1]));
-				// Shares of 1/2 each, as numerator and denominator.
-				Assert.True(Type(grid, 0, "C30", "1") && Type(grid, 0, "C31", "2"));
+				// The heir's own share, as numerator and denominator.
+				Assert.True(Type(grid, 0, "C30", heir[2]) && Type(grid, 0, "C31", heir[3]));
 				Assert.Single(grid.Rows);
 				MainWindow.Click(main, "T次へ");
 			}
@@ -829,6 +840,37 @@
 				// Land at 90,000,000 gives 130,000,000, taxable 88,000,000; each half 44,000,000 ×
 				// 20% − 2,000,000 = 6,800,000, twice 13,600,000.
 				Assert.Equal(13600000m, d["S02000_T_2_1_1"].C);
+			}
+		}
+
+		// 法定相続分の違う3人（妻 1/2、子 1/4 ずつ）：税率は相続人ごとの取得金額で決まる（人数で等分すると 9,300,000 になる）
+		[Fact]
+		public void HeirsWithDifferentSharesAreEachTaxedAtTheRateOfTheirOwnShare()
+		{
+			using (var main = MainWindow.Start())
+			{
+				var heirs = new[] { new[] { "相続　花子", "妻", "1", "2" }, new[] { "相続　一郎", "長男", "1", "4" }, new[] { "相続　春子", "長女", "1", "4" } };
+				var d = GoalCaseOf(main, heirs, new[] { "0", "土地", "80000000" }, new[] { "4", "現金", "40000000" });
+				// 3,000 + 600 × 3 = 4,800, leaving 72,000,000 of the 120,000,000 taxable.
+				Assert.Equal(4800m, d["S02000_T_1_2_4"].C);
+				Assert.Equal(72000000m, d["S02000_T_1_3_1"].C);
+				// Wife 36,000,000 × 20% − 2,000,000 = 5,200,000; each child 18,000,000 × 15% −
+				// 500,000 = 2,200,000.
+				Assert.Equal(9600000m, d["S02000_T_2_1_1"].C);
+			}
+		}
+
+		// 相続人が1人（法定相続分 1/1）：基礎控除は 3,600 万円、課税遺産総額の全部に1人分の税率がかかる
+		[Fact]
+		public void ASingleHeirIsTaxedOnTheWholeTaxableEstate()
+		{
+			using (var main = MainWindow.Start())
+			{
+				var d = GoalCaseOf(main, new[] { new[] { "相続　一郎", "長男", "1", "1" } }, new[] { "0", "土地", "60000000" }, new[] { "4", "現金", "20000000" });
+				Assert.Equal(3600m, d["S02000_T_1_2_4"].C);
+				Assert.Equal(44000000m, d["S02000_T_1_3_1"].C);
+				// 44,000,000 × 20% − 2,000,000 = 6,800,000, taken once.
+				Assert.Equal(6800000m, d["S02000_T_2_1_1"].C);
 			}
 		}
 
